On the inquiry home page the usage guide opens only by clicking its help button; pressing F1 on the page does nothing of its own. F1 should open that same guide, so keyboard users get help where they expect it. The button must keep working as before.

Right now the usage guide has a single way in: UBOpenHelp_Click calls CargoHelper.OpenFlashWindow with the parent form and two caption strings. The header comment says every handler runs only because InitializeComponent attaches it to its control, so the guide depends entirely on that button. Nothing in the handler reacts to a help request from the keyboard, and F1 probably passes through the page to whatever the host does with it.

Windows Forms already turns F1 into a help request that reaches the focused control and travels up through its parents while nobody handles it. Overriding OnHelpRequested on the page therefore covers focus on any child, without subscribing each one. I prefer it to catching Keys.F1 in ProcessCmdKey, because the framework has already done the key recognition and gives me a Handled flag. The window call moves under a small private method, ShowUsageHelp, which both the click handler and the override use, so the two captions stay in one place and cannot drift apart.

The order inside the override matters. I set hevent.Handled to true before calling base.OnHelpRequested, so anyone subscribed to HelpRequested on this control is still notified, while the request does not climb to the host and open a second help window. The override also answers the help cursor of a form's title bar if the host offers one, which seems right for the same request. The header comment needs a sentence as well, since F1 works without any wiring in InitializeComponent.

Take focus on a button of the page and F1 pressed: at present the page opens nothing, and the request leaves it unhandled; afterwards OpenFlashWindow is called once with the same arguments as the button passes, and Handled is true. A click on the help button gives one identical call both before and after. A test should pin down those two cases, plus a HelpRequested subscriber still being called. What still has to be checked is whether the host puts focus inside the page when it loads it, because F1 pressed with focus elsewhere never reaches this control.

@@ -4,7 +4,8 @@
  * its assembly module name and full type name plus a Hashtable of parameters. One opens a modal
  * dialog, and the rest open help windows through CargoHelper. The remaining handlers give the text
  * labels a hover effect by toggling bold on mouse enter and leave. Every handler runs only because
- * InitializeComponent attaches it to its control.
+ * InitializeComponent attaches it to its control. F1 needs no such wiring: the OnHelpRequested
+ * override answers it with the same window as the help button.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,23 @@
         }
 
         private void UBOpenHelp_Click(object sender, EventArgs e)
+        {
+            ShowUsageHelp();
+        }
+
+        /// <summary>
+        /// Opens the usage guide when F1 is pressed while the focus is anywhere inside this page.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            ShowUsageHelp();
+            // Handled is set before the base call so that subscribers are still notified but the
+            // request does not travel on to the host.
+            hevent.Handled = true;
+            base.OnHelpRequested(hevent);
+        }
+
+        private void ShowUsageHelp()
         {
             // Passes the parent form and two caption strings; the helper decides how the window is
             // shown.
